A level bonus row only gives out its raw base amounts. Whoever shows a mission reward has to multiply the experience or silver-coin base by a factor and cast the result to a whole number, so the rounding rule is repeated wherever a total is needed and can drift. Let a row give the final experience and silver-coin amount for a supplied factor, for circle, guild, marry and activity missions alike, dropping any fraction as the callers do now. The existing base amounts and the table loading must stay exactly as they are.

The silver-coin properties in this class each hand back one stored integer and nothing more: the getter that returns m_CircleMisSilverCoin is typical. That integer is a base amount. The circle and guild mission code takes it, multiplies it by a factor from another bonus object and casts the product to int to get the total it wants. So the row holds half of a calculation and every consumer finishes it in its own words.

The weakness is small but real. The arithmetic is one line, yet it carries a decision: the fraction is thrown away, not rounded to nearest. Nothing beside these getters says so. Someone who needs a total for marry or activity missions has to find the circle or guild code and copy the cast, or guess. If they guess with a rounding call, two screens treat the same kind of base amount differently by one unit.

I want the row to answer the whole question. For each of the four mission kinds that have both an experience and a silver-coin base, I add two methods next to the silver-coin getter, one per amount, each taking the factor. GetCircleMisExp and GetCircleMisSilverCoin are the first pair a caller would reach for, and the guild, marry and activity pairs follow the same naming. All eight pass through one private helper, ScaleAmount, so the rule is written once.

The column map comment names other experience values as well: PreMaster, PreNotMaster, FinishMaster and FinishNotMaster. I leave those alone. They have no silver-coin partner, and the mission totals I know of are built from circle and guild amounts. Whether a factor applies to the master values at all is something I would have to check first, and offering a method would suggest that it does.

An obvious alternative is a single method that takes the mission kind as an argument and returns both amounts. That needs a new public enumeration, a switch, and a decision about unknown kinds, all to replace a choice the caller makes by writing a name. The class is already organised as one named member per column, so named methods fit it better and a wrong name fails to compile. Returning both totals through out parameters is no better, because the two factors are separate values and a caller may want only one total.

I also consider passing the whole bonus object in. The callers read ExpFactor and SilverCoinFactor from it, so the call would be shorter. But that ties this row class to the types that carry factors, and different mission kinds probably use different ones. A plain float keeps the row ignorant of where the factor comes from.

The choice of float matters more than it looks. Taking a double, or widening inside the helper, seems safer but can change totals. With a base of 100 and a factor of 0.9f, the stored factor is slightly under 0.9. Kept to single precision, the product rounds to 90 and the cast gives 90. Carried in double precision, the product stays just below 90 and the cast gives 89. So ScaleAmount uses the same expression the callers use, factor times amount and then a cast to int, with no widening of its own.

This rests on the factors being float today. The cast in the circle and guild code suggests a fractional type, and float is the probable one, but it still has to be checked before those callers are moved over. If a factor turned out to be double, the call would not compile without a cast, which is a loud failure and not a silent change in the total.

A worked example: take a row whose circle experience base is 333 and a factor of 1.5f. Today the row can only supply 333, and the caller works out 499.5 and casts it to 499. With the new method, GetCircleMisExp(1.5f) returns 499 directly. For a guild silver-coin base of 1000 and a factor of 0.25f, the getter still returns 1000, while GetGuildMisSilverCoin(0.25f) returns 250, the same number the caller's own expression gives.

The edges follow from the expression. A factor of zero gives zero, and a factor of one gives the base back for ordinary amounts. A negative factor moves towards zero, so 333 times -1.5f gives -499, since the cast truncates and does not floor. Base amounts above 16777216 cannot all be held exactly in a float, so a very large one may come back a unit or so off even with a factor of one. That is equally true of a caller who multiplies by a float.

I do not clamp totals that exceed the int range. A clamp would make the row disagree with code that still does its own multiplication, and the point here is a single shared answer. If amounts ever grow that far, ScaleAmount is the one place to settle it, which is a better position than having the question spread over every caller.

Nothing that exists changes meaning. The getters keep returning the unscaled fields, and the new methods only read those fields, so a row shared between several callers is not altered by asking it for a total. No field is introduced, so the object holds the same thirteen integers that it holds now, and the column map needs no new entry because no new cell is read. Circle and guild code that multiplies for itself keeps compiling and getting the same base values.

The comment at the top of the file remains true when it says that no field changes after loading, but it would leave a reader thinking that getters are all the class offers. I extend it to say that the four mission kinds also have methods taking a factor and that these compute from the base without storing anything. The helper's own comment records the truncation and why the product is not widened, because a later tidy-up to double would look harmless.

A test should load a row with distinct values in every column, so that a method reading the wrong field shows up, and call all eight methods with a factor such as 1.5f. It should include an odd base so the dropped half is visible, zero and negative factors, and the 100 with 0.9f case compared against the plain inline expression on the same runtime, not against a fixed number. Finally it should read the getters afterwards and confirm the base amounts are untouched.

@@ -5,6 +5,10 @@
  * MAX_RECORD cells, converts each cell it uses with TableManager.ConvertToInt32 and appends the
  * result to the list under the row key. No field changes after that, since every property only has
  * a getter.
+ *
+ * The CircleMis, GuildMis, MarryMis and ActivityMis amounts are bases. Each also has a Get method
+ * that takes a factor and returns the scaled whole amount. Those methods compute from the base on
+ * every call and store nothing; the properties always return the unscaled base.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,24 @@
 		}
 		
 		
+		/// <summary>
+		/// ActivityMisExp multiplied by expFactor, with any fraction dropped.
+		/// </summary>
+		public int GetActivityMisExp(float expFactor)
+		{
+			return ScaleAmount(m_ActivityMisExp, expFactor);
+		}
+		
+		
+		/// <summary>
+		/// ActivityMisSilverCoin multiplied by silverCoinFactor, with any fraction dropped.
+		/// </summary>
+		public int GetActivityMisSilverCoin(float silverCoinFactor)
+		{
+			return ScaleAmount(m_ActivityMisSilverCoin, silverCoinFactor);
+		}
+		
+		
 		public int CircleMisExp
 		{
 			get
@@ -76,6 +98,24 @@
 		}
 		
 		
+		/// <summary>
+		/// CircleMisExp multiplied by expFactor, with any fraction dropped.
+		/// </summary>
+		public int GetCircleMisExp(float expFactor)
+		{
+			return ScaleAmount(m_CircleMisExp, expFactor);
+		}
+		
+		
+		/// <summary>
+		/// CircleMisSilverCoin multiplied by silverCoinFactor, with any fraction dropped.
+		/// </summary>
+		public int GetCircleMisSilverCoin(float silverCoinFactor)
+		{
+			return ScaleAmount(m_CircleMisSilverCoin, silverCoinFactor);
+		}
+		
+		
 		public int FinishMasterExp
 		{
 			get
@@ -112,6 +152,24 @@
 		}
 		
 		
+		/// <summary>
+		/// GuildMisExp multiplied by expFactor, with any fraction dropped.
+		/// </summary>
+		public int GetGuildMisExp(float expFactor)
+		{
+			return ScaleAmount(m_GuildMisExp, expFactor);
+		}
+		
+		
+		/// <summary>
+		/// GuildMisSilverCoin multiplied by silverCoinFactor, with any fraction dropped.
+		/// </summary>
+		public int GetGuildMisSilverCoin(float silverCoinFactor)
+		{
+			return ScaleAmount(m_GuildMisSilverCoin, silverCoinFactor);
+		}
+		
+		
 		public int Id
 		{
 			get
@@ -136,6 +194,24 @@
 			{
 				return m_MarryMisSilverCoin;
 			}
+		}
+		
+		
+		/// <summary>
+		/// MarryMisExp multiplied by expFactor, with any fraction dropped.
+		/// </summary>
+		public int GetMarryMisExp(float expFactor)
+		{
+			return ScaleAmount(m_MarryMisExp, expFactor);
+		}
+		
+		
+		/// <summary>
+		/// MarryMisSilverCoin multiplied by silverCoinFactor, with any fraction dropped.
+		/// </summary>
+		public int GetMarryMisSilverCoin(float silverCoinFactor)
+		{
+			return ScaleAmount(m_MarryMisSilverCoin, silverCoinFactor);
 		}
 		
 		
@@ -158,6 +234,16 @@
 		
 	
 
+		/// <summary>
+		/// The one rounding rule for scaled amounts: the cast truncates towards zero, so 499.5
+		/// becomes 499. The product is deliberately not widened to double, because that can turn
+		/// a total such as 100 * 0.9f from 90 into 89.
+		/// </summary>
+		private static int ScaleAmount(int amount, float factor)
+		{
+			return (int)(factor * amount);
+		}
+		
 		/// <summary>
 		/// Column map: ID_ID is 0, then the values run from 2. CircleMis exp and coin are at 2 and
 		/// 3, GuildMis at 4 and 5, MarryMis at 6 and 7, and PreMaster and PreNotMaster exp at 8 and
